Saving and deleting entities runs the INSERT, UPDATE or DELETE through a data reader that is opened only to be thrown away, and the command object behind it is never released. These writes should run as plain non-query statements, with the same SQL, parameters and transaction.

Today `SaveChanges` and `DeleteEntity` both call `Execute` and immediately call `.Dispose()` on the reader it returns. `Execute` is built around returning an open reader, because `Select`, `Retrieve` and the row reader in QueryRows need one. A write has no rows, so opening a reader for it only to dispose it is a detour. A comment in `SaveChanges` even has to explain why the reader is disposed at once. The `SqliteCommand` created inside `Execute` is also never disposed on this path, because only the reader is.

I want the writes to call `ExecuteNonQuery` on the command directly. I could inline a second copy of the command setup into each write, but that would duplicate the parameter loop, including the rule that stores `DateTime.MinValue` as NULL. I would also have to keep the `_Transaction` assignment in step in two places. Instead I move the command construction into one private helper that sets the transaction, the text and the `@p0..` parameters. `Execute` keeps its signature and still returns an open reader from that command, since QueryRows calls `Execute(CommandText)` and must get the same thing as before. A private non-query method wraps the helper's command in `using` and runs `ExecuteNonQuery`, so the command is disposed after the write.

Nothing a caller sees changes. The SQL text, the order in which parameters are numbered, the transaction binding and the NULL handling for `DateTime.MinValue` stay the same, and `Verified` is still set after the save. The helper takes a plain `object[]`, and both callers pass `oValues.ToArray()`, so no values move. For example, inserting an entity with 15 mapped columns still binds `@p0..@p14` and issues one INSERT. Deleting by a single key column still issues `DELETE ... WHERE` with that key bound as `@p0`. The only difference is that neither statement now opens a reader.

A test should save a new entity and then save it again as an UPDATE. It should also delete an entity, then check with `RetrieveEntity` that the rows match, both inside a writeable transaction and outside one. The outdated comment in `SaveChanges` must be rewritten.

@@ -120,9 +120,8 @@
                 // Binds the same n values in property order as @p0..@p(n-1).
                 cSql = "INSERT INTO " + Condition.Column(Table(objEntity.GetType())) + " (" + string.Join(", ", oNames) + ") VALUES (" + string.Join(", ", oNames.Select((n, i) => "@p" + i)) + ")";
             }
-            // The statement runs through ExecuteReader, and the reader is disposed at once because
-            // no rows are needed.
-            Execute(cSql, oValues.ToArray()).Dispose();
+            // No rows are needed, so the statement runs as a non-query.
+            ExecuteNonQuery(cSql, oValues.ToArray());
             // Marks the entity as stored, so a later save issues an UPDATE.
             objEntity.Verified = true;
         }
@@ -133,10 +132,24 @@
             Condition oKey = new Condition();
             KeyCondition(objEntity, oKey);
             string cWhere = oKey.ToSql(oValues);
-            Execute("DELETE FROM " + Condition.Column(Table(objEntity.GetType())) + " WHERE " + cWhere, oValues.ToArray()).Dispose();
+            ExecuteNonQuery("DELETE FROM " + Condition.Column(Table(objEntity.GetType())) + " WHERE " + cWhere, oValues.ToArray());
         }
 
         internal IDataReader Execute(string cSql, params object[] oValues)
+        {
+            // The reader is returned open; the caller must dispose it.
+            return Command(cSql, oValues).ExecuteReader();
+        }
+
+        private void ExecuteNonQuery(string cSql, params object[] oValues)
+        {
+            using (SqliteCommand oCommand = Command(cSql, oValues))
+            {
+                oCommand.ExecuteNonQuery();
+            }
+        }
+
+        private SqliteCommand Command(string cSql, object[] oValues)
         {
             SqliteCommand oCommand = _Connection.CreateCommand();
             // Null outside a transaction; otherwise the command runs inside the open one.
@@ -152,8 +165,7 @@
                 }
                 oCommand.Parameters.AddWithValue("@p" + i, oValue);
             }
-            // The reader is returned open; the caller must dispose it.
-            return oCommand.ExecuteReader();
+            return oCommand;
         }
 
         internal List<VContexts> Select(string cSql, params object[] oValues)
